The cost report can list worksheet rows in detail, list shipment numbers with amounts, or total the amounts per driver. There is no way to see how the spending in a period splits across cost types, even though the form already loads the cost types for its filter. Users have to run the detailed report once per cost type and add up the totals by hand. Add a report type that gives one row per cost type with its summed amount and a grand total, optionally limited to one driver. It should print, preview and export to Excel and PDF like the others.

Today the report type combo offers three choices, and mtdbPrint_Click dispatches on its index. Index 0 runs the detailed builder, index 1 runs the three-column shipment builder, and any other index runs PreparationSumDriverHtm. That builder groups tblWorksheets by objId and station name and emits one row per driver, with the summed txtMablegh as Jam. Load already reads tblRights into the cost-type combo, and both the detailed and per-driver builders can filter on tblWorksheets.i2OprId. Nothing groups by that column, though, so a per-cost-type breakdown simply does not exist.

The closest model is PreparationSumDriverHtm. I want the same shape with the roles of the two filters swapped. The grouping key becomes i2OprId, joined to tblRights for the title. The optional filter becomes the driver, through the same " And tblWorksheets.objId=" fragment the other builders use. The cost-type filter makes no sense when every cost type gets its own row, just as the driver filter is disabled for the per-driver totals.

For the cost type's title I have two options. One is the Left Join onto tblRights that mirrors the tblStations join in the per-driver query. The other is to look each i2OprId up in the _Rs list that Load fills. I take the join. It keeps the new query in the same style as its sibling, and it keeps the title logic in SQL. It also treats a worksheet whose i2OprId has no tblRights row the same way the per-driver report treats a missing station: the Left Join keeps the group and sName comes back empty. I show the same "ثبت نشده" placeholder the per-driver report uses.

The combo's items are probably defined in the designer, and the dispatch and enable logic imply exactly three of them. I don't want to touch the designer for one item, so Load appends the new entry before it sets cboReportType.SelectedIndex to 0. That gives it index 3, after the existing entries. The existing indexes keep their meanings, and a saved paper size or date type is unaffected.

In mtdbPrint_Click I add a branch for index 3 before the final else. The "any other index" fallback to the per-driver totals stays as it is, so indexes 0, 1 and 2 behave exactly as before. The comment there describes the dispatch, so it has to name the new index too.

cboReportType_SelectedIndexChanged needs a matching branch. For index 3 the driver combo is enabled, the cost-type combo is disabled, and the column and sort panel is disabled, because this report ignores CshList1 and the sort combos just as the other summary reports do. Without this branch, index 3 would fall into the existing else. That else enables the cost-type filter and disables the driver filter, which is the opposite of what this report uses.

The new builder follows the per-driver builder closely. It resets _TableColumns and _TableData so the Excel export only ever sees this report's rows, and it reads both picker values. It computes DoLand from cboPaperSize the same way. It builds the title from the base text, a suffix naming the breakdown, the driver's title when one is chosen, and the localized date bounds. Its headers are "ردیف", "نوع هزینه" and the amount header with CurrencyLabel.Currency. It opens the connection, runs the grouped query through Utils.GetDateCmd with Utils.AndDateCmd on i2Date1, fills three cells per row, accumulates the total, and always supplies a footer, as the other summary reports do. Then it closes the reader and the connection and hands the lists to PrintDocumentBuilder.BuildTableWithFooter.

Both tables in the join may carry similarly named columns, so I qualify what matters: tblWorksheets.i2Type, tblWorksheets.i2OprId and tblRights.sName. The date column stays unqualified because Utils.AndDateCmd is called with the bare "i2Date1", as in every other builder. That works as long as tblRights has no column of that name, which is probably the case, since the per-driver join with tblStations relies on the same thing.

Group order from the database is not guaranteed, so I append an Order By on tblWorksheets.i2OprId. The rows then come out in a stable order by cost-type id, and the row numbers are predictable from one run to the next. Ordering by the title would be nicer to read, but null titles for unmatched ids would sort unpredictably relative to the placeholder text. The id order is the simpler guarantee.

Here is an example. Suppose the range holds three type-1 worksheets with i2OprId 4 and amount 100, i2OprId 4 and amount 50, and i2OprId 7 and amount 30. tblRights has a row with i2Id 4 named "سوخت" but none for 7. Today no report produces a split like this: the per-driver report would give one row per station holding all 180 for that driver. Under the new report type there are two rows. The first is row 1, "سوخت", 150. The second is row 2, "ثبت نشده", 30. The footer total is 180. If a driver is chosen in cboDoorCode, only that driver's worksheets count, and the title gains " - " plus the driver's name.

The parsing edge cases match the per-driver builder. A group whose summed amount is null would make double.Parse throw. That can only happen if txtMablegh is null on every row in the group, and the existing builder has the same exposure, so I stay consistent rather than special-casing it here. An empty range gives no rows and a footer total of zero, formatted by Utils.ToNumberString. The Excel and PDF exports need nothing new, because btnGoExcel_Click reads _TableColumns and _TableData and the PDF export reads the browser content.

The file's header comment says running the report dispatches to one of three builders and that Load fills the filters and columns. Both statements become incomplete, so I update them to mention the fourth builder and the entry Load adds. The per-driver builder's comment about the driver combo being disabled for its report type stays true.

A test should pin down several things. Index 3 reaches the new builder while index 2 still reaches the per-driver totals. Selecting index 3 enables cboDoorCode and disables cboObjCode and the side panel. Grouping sums amounts per i2OprId, labels an unmatched id with the placeholder, respects the driver filter and the date bounds, and ignores non-type-1 worksheets. The footer equals the sum of the row totals, and _TableData holds exactly one three-cell array per group, so the Excel export matches the page.

@@ -3,7 +3,8 @@
  * using the filters, date range, report type, sort and column choices on the form. Load fills the
  * driver and cost-type filters from tblObjects and tblRights, checks every column, copies the
  * column names into both sort combos, then applies any saved sort and hidden-column settings.
- * Running the report dispatches on cboReportType to one of three builders. Each builder rebuilds
+ * Load also appends the per-cost-type totals entry to cboReportType after the designer's entries.
+ * Running the report dispatches on cboReportType to one of four builders. Each builder rebuilds
  * _TableColumns and _TableData, reads rows between OpenConnection and closing
  * DatabaseHelper.MainConnection, and hands the result to PrintDocumentBuilder. The Excel export
  * later reuses those two lists, and the PDF and print commands reuse the rendered browser content.
@@ -123,6 +124,9 @@
                 cboPaperSize.SelectedIndex = 1;
             else if (Utils.DisplayData.PaperSize == 2)
                 cboPaperSize.SelectedIndex = 0;
+            // The per-cost-type totals follow the designer's three report types, so it takes
+            // index 3 and the existing indexes keep their meaning.
+            cboReportType.Items.Add("مجموع به تفکیک نوع هزینه");
             // Setting index 0 raises cboReportType_SelectedIndexChanged, which enables both
             // filters and the column and sort panel.
             cboReportType.SelectedIndex = 0;
@@ -326,12 +330,14 @@
         /// </summary>
         void mtdbPrint_Click(Object sender, EventArgs e)
         {
-            // Index 0 builds the detailed report, 1 the three-column report, and any other index
-            // the per-driver totals.
+            // Index 0 builds the detailed report, 1 the three-column report, 3 the per-cost-type
+            // totals, and any other index the per-driver totals.
             if (cboReportType.SelectedIndex == 0)
                 PreparationHtm();
             else if (cboReportType.SelectedIndex == 1)
                 PreparationOnTowHtm();
+            else if (cboReportType.SelectedIndex == 3)
+                PreparationSumOprHtm();
             else
                 PreparationSumDriverHtm();
         }
@@ -629,6 +635,80 @@
                 sum += double.Parse(rd["Jam"].ToString());
             }
             // The footer total is the sum of the per-driver totals.
+            TagSum[1] = Utils.ToNumberString(sum, true);
+            rd.Close();
+            DatabaseHelper.MainConnection.Close();
+
+            WebBrowser1.Refresh();
+            WebBrowser1.DocumentText = ReportBuilder4.PrintDocumentBuilder.BuildTableWithFooter(Title, _TableColumns, _TableData, TagSum, DoLand, null);
+        }
+        void PreparationSumOprHtm()
+        {
+            _TableColumns = new List<string>();
+            _TableData = new List<string[]>();
+
+            var Tag1 = dtpDate1.Value;
+            var Tag2 = dtpDate2.Value;
+
+            // Only the driver filter applies; the cost-type combo is disabled for this report
+            // type, since every cost type gets its own row.
+            string StrDriver = "";
+            string ObjName = "";
+            if (cboDoorCode.SelectedIndex > 0)
+            {
+                try
+                {
+                    var hrItem = (ReportOption)(cboDoorCode.SelectedItem);
+                    StrDriver = " And tblWorksheets.objId=" + hrItem.Code.ToString() + " ";
+                    ObjName = " - " + hrItem.Title;
+                }
+                catch { }
+            }
+
+            bool DoLand = true;
+            if (cboPaperSize.SelectedIndex == 1)
+                DoLand = false;
+
+            string Title = "گزارش هزینه های ورود و خروج" + " - " + "به تفکیک نوع هزینه" + ObjName;
+            if (Tag1 != null)
+                Title += " از " + PersianDateHelper.ToPersianDigits(PersianDateHelper.LocalizeDate(Tag1.Value));
+            if (Tag2 != null)
+                Title += " تا " + PersianDateHelper.ToPersianDigits(PersianDateHelper.LocalizeDate(Tag2.Value));
+
+            string[] TagSum = new string[]{"مجموع", ""};
+
+            _TableColumns.Add("ردیف");
+            _TableColumns.Add("نوع هزینه");
+            _TableColumns.Add("مبلغ(" + ValdaLor.Controls.CurrencyLabel.Currency + ")");
+
+            Utils.OpenConnection();
+            // One row per i2OprId and cost-type name with the summed amount as Jam; the Left Join
+            // keeps worksheets without a matching cost type, and rows come in i2OprId order.
+            OleDbDataReader rd = Utils.GetDateCmd(
+                "Select Sum(txtMablegh) As Jam, tblWorksheets.i2OprId, tblRights.sName From tblWorksheets Left Join tblRights On tblWorksheets.i2OprId=tblRights.i2Id Where tblWorksheets.i2Type=1" + Utils.AndDateCmd("i2Date1", Tag1, Tag2) + StrDriver + " Group By tblWorksheets.i2OprId,tblRights.sName Order By tblWorksheets.i2OprId",
+                "i2Date1", Tag1, Tag2
+                ).ExecuteReader();
+
+            double sum = 0;
+            int Rows = 0;
+            while (rd.Read())
+            {
+                Rows++;
+
+                string[] Tag = new string[3];
+                Tag[0] = Rows.ToString();
+                Tag[1] = rd["sName"].ToString();
+                // A group with no matching cost type has an empty name, so a placeholder is shown
+                // instead.
+                if (Tag[1] == "")
+                    Tag[1] = "ثبت نشده";
+                Tag[2] = Utils.ToNumberString(double.Parse(rd["Jam"].ToString()), true);
+
+                _TableData.Add(Tag);
+
+                sum += double.Parse(rd["Jam"].ToString());
+            }
+            // The footer total is the sum of the per-cost-type totals.
             TagSum[1] = Utils.ToNumberString(sum, true);
             rd.Close();
             DatabaseHelper.MainConnection.Close();
@@ -944,6 +1024,14 @@
                 cboObjCode.Enabled = false;
                 splitContainer1.Panel1.Enabled = false;
             }
+            else if (cboReportType.SelectedIndex == 3)
+            {
+                // The per-cost-type totals filter by driver only, since every cost type gets its
+                // own row, and ignore the column and sort settings.
+                cboDoorCode.Enabled = true;
+                cboObjCode.Enabled = false;
+                splitContainer1.Panel1.Enabled = false;
+            }
             else
             {
                 // The per-driver totals filter by cost type only, since every driver gets its own
